AvgPower, AvgCadence and AvgHeartRate on SegmentInfo are meant to announce a change only when the value really changes. That fails once an average is NaN: assigning NaN again raises a property change notification each time, although nothing is different. Anything bound to the segment then refreshes for no reason whenever the averages are reassigned. Repeating NaN on any of the three should be silent. Moving from a number to NaN, or from NaN to a number, must still notify once. NaN stays accepted, negative values still throw ArgumentOutOfRangeException, and ordinary numbers behave as they do today.

The three average setters share one pattern. Each compares its field with the incoming value using the != operator, throws ArgumentOutOfRangeException if the value is below zero, stores it, and calls NotifyOfPropertyChange. The header comment promises a notification only on a real change, and then concedes in its last sentence that NaN notifies on every assignment. Those two statements contradict each other, and the first is the behaviour a data-bound object should have. I treat the concession as a description of a defect, not as a rule worth keeping.

The cause is the comparison operator. Under IEEE rules NaN is unequal to everything, itself included, so a test such as _avgPower != value is true whenever either side is NaN. The guard therefore never recognises a repeated NaN. The range check does not stop it either, because NaN < 0 is false. The setter goes on to overwrite NaN with NaN and tells every listener that the property has changed.

Take AvgCadence holding float.NaN and receiving float.NaN again. Today the inequality is true, the negative check is false, the field is written and one notification goes out; ten such assignments give ten notifications. With the new comparison the stored and incoming values count as the same, so the setter does nothing and those ten assignments give none. The very first move from 0 to NaN still counts as a change and notifies once, and so does a later move from NaN to 85.

This matters because the training view model keeps a single segment object and assigns all three averages from the lap statistics. If an average comes out as NaN, for instance because a lap has no samples for an attribute, the same NaN would probably be assigned again at each refresh. Whether the statistics code really produces NaN in that case still has to be checked, but these setters accept it, so they should handle it consistently.

Rejecting NaN would also end the repeated notifications, but it would turn an assignment that works today into an exception in the middle of updating a segment. Replacing NaN with zero would be quieter, yet it would present a missing average as a measured one. I want neither. The value should be stored and readable exactly as it was assigned, and only the decision about whether it is new should change.

For that decision float.Equals fits well. It returns true for two NaN values and otherwise agrees with the == operator, including for 0 and -0, which both consider equal. Ordinary numbers thus take the same path as before. I do not want a tolerance-based comparison, since that would swallow small but genuine changes in an average, and nothing in these setters suggests that such changes should be hidden.

I could swap the operator in each of the three setters and leave the rest alone. But the reason for choosing Equals over != is subtle, and someone tidying one setter later could easily undo it there. The bodies are identical apart from the field and the property name, so I prefer one private helper, SetAverage, which compares, validates and stores, with the explanation beside the comparison. It returns a bool, and each setter notifies only when that is true. Keeping NotifyOfPropertyChange in the setters leaves the familiar lambda with its property and means the helper needs no expression parameter. It also keeps the order of events: the field is already updated when listeners hear about it.

The order of the checks inside the helper stays as it is now, equality first and range second. A negative value can never be stored through these setters, so it always differs from the current value and always reaches the throw. If AvgPower holds NaN and receives -1, Equals returns false, the range check throws, and the field remains NaN with no notification. If it holds 0 and receives -0, both the old and the new comparison see no change and nothing happens.

Two comments need attention. The last sentence of the header becomes false and has to say that NaN is accepted but announced only when it arrives or leaves. The remark in the AvgPower setter that zero is allowed, and that the same holds for cadence and heart rate, belongs with the range check in the helper, where it covers all three averages without pointing from one property to the others.

A test should subscribe to PropertyChanged and run the same sequence against each of the three properties: assign NaN twice and expect one event, then assign a positive number and expect a second one. It should also confirm that the property reads back as NaN after the first step, that repeating a positive number stays silent, and that a negative value assigned over NaN throws, raises no event and leaves NaN in place. Running it on all three averages guards against one setter drifting away from the shared helper.

@@ -3,7 +3,9 @@
  * time for data binding. Every setter compares with the stored value first and raises a change
  * notification only on a real change. The numeric and time setters reject negative values with
  * ArgumentOutOfRangeException, which leaves the old value and listeners untouched. A float NaN is
- * never equal to itself and is not below zero, so it is accepted and notifies on every assignment.
+ * not below zero, so the averages accept it. NaN never equals itself under the != operator, but the
+ * averages treat a stored NaN and a new NaN as the same value, so they notify only when NaN arrives
+ * or leaves.
  */
 using System;
 using Caliburn.Micro;
@@ -65,15 +67,8 @@
             get { return _avgPower; }
             set
             {
-                if (_avgPower != value)
-                {
-                    // Zero is allowed; only values below 0 throw. The same holds for cadence and
-                    // heart rate.
-                    if (value < 0)
-                        throw new ArgumentOutOfRangeException();
-                    _avgPower = value;
+                if (SetAverage(ref _avgPower, value))
                     NotifyOfPropertyChange(() => AvgPower);
-                }
             }
         }
 
@@ -82,13 +77,8 @@
             get { return _avgCadence; }
             set
             {
-                if (_avgCadence != value)
-                {
-                    if (value < 0)
-                        throw new ArgumentOutOfRangeException();
-                    _avgCadence = value;
+                if (SetAverage(ref _avgCadence, value))
                     NotifyOfPropertyChange(() => AvgCadence);
-                }
             }
         }
 
@@ -97,13 +87,8 @@
             get { return _avgHeartRate; }
             set
             {
-                if (_avgHeartRate != value)
-                {
-                    if (value < 0)
-                        throw new ArgumentOutOfRangeException();
-                    _avgHeartRate = value;
+                if (SetAverage(ref _avgHeartRate, value))
                     NotifyOfPropertyChange(() => AvgHeartRate);
-                }
             }
 
         }
@@ -126,5 +111,27 @@
             }
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Stores a new average and returns true when it differs from the stored one; otherwise
+        /// leaves the field alone and returns false.
+        /// </summary>
+        private static bool SetAverage(ref float field, float value)
+        {
+            // Equals treats two NaN values as the same, which the != operator does not. For all
+            // other values, including 0 and -0, it agrees with the == operator.
+            if (field.Equals(value))
+                return false;
+
+            // Zero is allowed; only values below 0 throw.
+            if (value < 0)
+                throw new ArgumentOutOfRangeException();
+
+            field = value;
+            return true;
+        }
+        #endregion
     }
 }
